The battery cell animation ignores its own pacing setting. Particles grow, travel and shrink at a fixed rate whatever myDelay is, so with a short delay they fall well short of their targets, and even at two seconds they are still visibly sized when they snap back to the start. We want each grow, move and shrink to finish within one delay, with particles landing exactly on their targets and being fully gone before the reset. The overall cycle length, stage order and full-size opening of the first cycle should stay as they are, and a zero delay must remain safe.

The symptom comes from how Update uses Vector3.Lerp. Every call starts from the object's current scale or position and passes Time.deltaTime as the fraction, so each frame closes a small part of whatever gap is left. That is an exponential approach with a time constant of roughly one second. Nothing in it refers to myDelay, although myDelay decides how long each stage is given.

So there are two clocks. The coroutine waits myDelay between steps, and the motion runs at its own fixed pace. They look roughly in agreement when the delay is several seconds and drift apart as it gets shorter. The approach never lands exactly either, which the existing comment over the scale branches already admits.

Take a delay of 2 at 60 frames per second. Shrinking multiplies the scale by 59/60 each frame, and 120 frames pass between scaleUp going false and the reset. That leaves about 13% of the recorded size, so the particles are still on screen when they jump back. With a delay of 0.5 only 30 frames pass and about 60% of the size remains, which makes the jump very obvious.

Positions suffer in the same way. The Pb group is the last to be released, so it has the least time. At a delay of 0.5 it covers about 40% of its path before shrinking begins, and about 63% by the time the reset arrives. In a lesson animation that means the last stage never shows the particles where they are meant to end up.

The smallest idea is to multiply the fraction by some speed factor, perhaps one divided by myDelay. I don't want that, because it keeps the exponential shape: after one full delay about 37% of the gap would still be left, whatever the setting. A larger factor hides the tail but makes the start abrupt, and it still gives no moment at which the motion is finished.

Instead I keep an explicit progress value between 0 and 1 and compute each scale or position from its two fixed ends. There is one value for the scale, because all the objects grow and shrink together, and one for each of the H, O, SO4 and Pb groups, because they are released separately. The recorded starting positions and scales already exist, so the start of every path is known and nothing new has to be captured.

A small method advances a progress value toward a goal by Time.deltaTime divided by myDelay, using Mathf.MoveTowards so it stops on the goal and cannot overshoot. The frames that fall inside one wait add up to about one delay, so the value arrives as the next step begins. Rounding could leave a sliver uncovered for a frame, but after easing that is far too small to see.

Linear motion would look mechanical next to the soft arrival there is today, so I pass the progress through Mathf.SmoothStep before interpolating. It gives exactly 0 and 1 at the ends, so easing doesn't cost the exact landing. With a delay of 2, half a second into the shrink the progress has fallen from 1 to 0.75 and the eased scale is about 84%. At one second it is 50%, and at two seconds it is zero. At a delay of 0.5 the Pb group is halfway after a quarter of a second and on its target after half a second, where today it would be at about 40%.

Moving all of the animation into the coroutine, with a loop per stage, is the other obvious route. It would work, but the current split is easy to follow: the coroutine flips flags and Update reads them. Keeping it means the waits stay as they are and the seven-delay cycle length described beside myDelay still holds. The two separate scale branches do collapse into one set of assignments, since growing and shrinking become the same calculation with a different goal.

The initial scale progress needs care. The recorded sizes are the ones the scene loads with, and today the first cycle shows the particles at full size because there is no gap to close. If the scale progress began at 0, they would vanish on the first frame and grow in. Starting it at 1 keeps the opening as it is. Later cycles begin from zero and grow over one delay.

The reset must also clear the four group values. Otherwise the second cycle would find them already at 1, and each group would jump straight to its target when its flag is set. I clear them in the step_0 block, next to the assignments that restore the positions, so the two cannot get out of step. Within a cycle a step flag stays set after its group arrives, so that group is simply held on its target while later ones travel. Because the target's localPosition is read every frame, a target that moves is still followed.

A delay of zero, or a negative one, cannot be used as a divisor: with a zero deltaTime it would even produce NaN. In that case the method returns the goal directly. A cell set that way flicks between its states almost frame by frame instead of hovering partway between them. Neither is a useful animation, but the values stay finite. If someone changes myDelay in the inspector while a wait is running, the motion takes up the new pace at once while that wait keeps its old length. That can leave one stage early or late, and it settles at the next wait, so I accept it.

The public fields keep their names and types, which matters both for scene references and for the test in ChemistryAppsTests that reaches H_1 and takes its transform. Several comments stop being true and need to follow the behaviour: the overview at the top, the remark about never landing exactly, the one about earlier groups still easing, and the one saying particles are merely smaller before they snap back.

A test should pin the ends rather than the curve. With a short delay such as 0.5, each group should sit on its target's localPosition once its own wait is over, and every localScale should be zero, within a small tolerance, just before positions are restored. It is also worth checking that the first cycle opens at the scene scale, that a second cycle travels again instead of jumping, and that a zero delay never yields NaN.

@@ -2,9 +2,11 @@
  * Loops an animation of one battery cell's particles: H, O, SO4 and Pb objects grow in, move to
  * their target Transforms in stages, shrink out and snap back, then the cycle repeats. Start
  * records each object's starting local position and scale. The chemCycle coroutine only flips
- * flags with myDelay between steps, and Update reads those flags every frame to lerp scales and
- * positions. The scale lerp runs every frame toward one end or the other, while each position
- * group moves only while its step flag is set.
+ * flags with myDelay between steps. Update reads those flags every frame to advance one progress
+ * value for the shared scale and one for each position group, each covering its whole range in
+ * one myDelay, and places the objects between their two ends from that progress. The scale
+ * progress runs toward one end or the other every frame, while each position group advances only
+ * while its step flag is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Starting local positions captured in Start; Update snaps the objects back to them while
-        /// step_0 is set.
+        /// step_0 is set, and measures each group's travel from them.
         /// </summary>
         Vector3 H_1_OG, H_2_OG, H_3_OG, H_4_OG;
 
@@ -63,10 +65,22 @@
         bool scaleUp, step_0, step_1, step_2, step_3, step_4;
 
         /// <summary>
-        /// Seconds between chemCycle steps; one full cycle waits seven times this, e.g. 14 s for a
-        /// delay of 2.
+        /// Seconds between chemCycle steps, and also how long each grow, move and shrink takes; one
+        /// full cycle waits seven times this, e.g. 14 s for a delay of 2.
         /// </summary>
         public float myDelay;
+
+        /// <summary>
+        /// 1 is the recorded scene scale and 0 is fully shrunk. Starts at 1 because the scene shows
+        /// the objects at full size when the first cycle begins.
+        /// </summary>
+        float scaleProgress = 1f;
+
+        /// <summary>
+        /// How far each group has travelled, from 0 at its starting positions to 1 at its targets.
+        /// Advanced while the group's step flag is set and cleared while step_0 is set.
+        /// </summary>
+        float H_Progress, O_Progress, SO4_Progress, Pb_Progress;
 
         // Start is called before the first frame update
         void Start()
@@ -104,44 +118,43 @@
             StartCoroutine(chemCycle());
         }
 
+        /// <summary>
+        /// Moves a progress value toward goal at the rate that crosses the full 0 to 1 range in one
+        /// myDelay, stopping on goal. With no delay to spread the motion over, it jumps straight to
+        /// goal.
+        /// </summary>
+        float Advance(float progress, float goal)
+        {
+            if (myDelay <= 0f)
+            {
+                return goal;
+            }
+
+            return Mathf.MoveTowards(progress, goal, Time.deltaTime / myDelay);
+        }
+
         // Update is called once per frame
         void Update()
         {
-            // Both branches lerp by deltaTime, so scales move a fraction of the gap each frame
-            // toward the recorded size or toward zero, about 1.6% at 60 fps, without landing
-            // exactly.
-            if (scaleUp)
-            {
-                H_1.transform.localScale = Vector3.Lerp(H_1.transform.localScale, H_1_OG_Scale, Time.deltaTime);
-                H_2.transform.localScale = Vector3.Lerp(H_2.transform.localScale, H_2_OG_Scale, Time.deltaTime);
-                H_3.transform.localScale = Vector3.Lerp(H_3.transform.localScale, H_3_OG_Scale, Time.deltaTime);
-                H_4.transform.localScale = Vector3.Lerp(H_4.transform.localScale, H_4_OG_Scale, Time.deltaTime);
-
-                O_1.transform.localScale = Vector3.Lerp(O_1.transform.localScale, O_1_OG_Scale, Time.deltaTime);
-                O_2.transform.localScale = Vector3.Lerp(O_2.transform.localScale, O_2_OG_Scale, Time.deltaTime);
-
-                SO4_1.transform.localScale = Vector3.Lerp(SO4_1.transform.localScale, SO4_1_OG_Scale, Time.deltaTime);
-                SO4_2.transform.localScale = Vector3.Lerp(SO4_2.transform.localScale, SO4_2_OG_Scale, Time.deltaTime);
-
-                Pb_1.transform.localScale = Vector3.Lerp(Pb_1.transform.localScale, Pb_1_OG_Scale, Time.deltaTime);
-                Pb_2.transform.localScale = Vector3.Lerp(Pb_2.transform.localScale, Pb_2_OG_Scale, Time.deltaTime);
-            }
-            else
-            {
-                H_1.transform.localScale = Vector3.Lerp(H_1.transform.localScale, Vector3.zero, Time.deltaTime);
-                H_2.transform.localScale = Vector3.Lerp(H_2.transform.localScale, Vector3.zero, Time.deltaTime);
-                H_3.transform.localScale = Vector3.Lerp(H_3.transform.localScale, Vector3.zero, Time.deltaTime);
-                H_4.transform.localScale = Vector3.Lerp(H_4.transform.localScale, Vector3.zero, Time.deltaTime);
-
-                O_1.transform.localScale = Vector3.Lerp(O_1.transform.localScale, Vector3.zero, Time.deltaTime);
-                O_2.transform.localScale = Vector3.Lerp(O_2.transform.localScale, Vector3.zero, Time.deltaTime);
-
-                SO4_1.transform.localScale = Vector3.Lerp(SO4_1.transform.localScale, Vector3.zero, Time.deltaTime);
-                SO4_2.transform.localScale = Vector3.Lerp(SO4_2.transform.localScale, Vector3.zero, Time.deltaTime);
-
-                Pb_1.transform.localScale = Vector3.Lerp(Pb_1.transform.localScale, Vector3.zero, Time.deltaTime);
-                Pb_2.transform.localScale = Vector3.Lerp(Pb_2.transform.localScale, Vector3.zero, Time.deltaTime);
-            }
+            // One progress value drives every scale, so all objects reach the recorded size or zero
+            // together, one myDelay after scaleUp flips.
+            scaleProgress = Advance(scaleProgress, scaleUp ? 1f : 0f);
+
+            float scaleEased = Mathf.SmoothStep(0f, 1f, scaleProgress);
+
+            H_1.transform.localScale = Vector3.Lerp(Vector3.zero, H_1_OG_Scale, scaleEased);
+            H_2.transform.localScale = Vector3.Lerp(Vector3.zero, H_2_OG_Scale, scaleEased);
+            H_3.transform.localScale = Vector3.Lerp(Vector3.zero, H_3_OG_Scale, scaleEased);
+            H_4.transform.localScale = Vector3.Lerp(Vector3.zero, H_4_OG_Scale, scaleEased);
+
+            O_1.transform.localScale = Vector3.Lerp(Vector3.zero, O_1_OG_Scale, scaleEased);
+            O_2.transform.localScale = Vector3.Lerp(Vector3.zero, O_2_OG_Scale, scaleEased);
+
+            SO4_1.transform.localScale = Vector3.Lerp(Vector3.zero, SO4_1_OG_Scale, scaleEased);
+            SO4_2.transform.localScale = Vector3.Lerp(Vector3.zero, SO4_2_OG_Scale, scaleEased);
+
+            Pb_1.transform.localScale = Vector3.Lerp(Vector3.zero, Pb_1_OG_Scale, scaleEased);
+            Pb_2.transform.localScale = Vector3.Lerp(Vector3.zero, Pb_2_OG_Scale, scaleEased);
 
 
             // While step_0 is set, positions are reassigned every frame, so the objects hold their
@@ -161,34 +174,56 @@
 
                 Pb_1.transform.localPosition = Pb_1_OG;
                 Pb_2.transform.localPosition = Pb_2_OG;
-            }
-
-            // Once set, a step flag stays true until the reset, so earlier groups keep easing
-            // toward their targets while later groups join in.
+
+                // The next cycle has to travel the whole way again.
+                H_Progress = 0f;
+                O_Progress = 0f;
+                SO4_Progress = 0f;
+                Pb_Progress = 0f;
+            }
+
+            // Once set, a step flag stays true until the reset, so earlier groups are held on their
+            // targets while later groups travel.
             if (step_1)
             {
-                H_1.transform.localPosition = Vector3.Lerp(H_1.transform.localPosition, H_1_Transform.localPosition, Time.deltaTime);
-                H_2.transform.localPosition = Vector3.Lerp(H_2.transform.localPosition, H_2_Transform.localPosition, Time.deltaTime);
-                H_3.transform.localPosition = Vector3.Lerp(H_3.transform.localPosition, H_3_Transform.localPosition, Time.deltaTime);
-                H_4.transform.localPosition = Vector3.Lerp(H_4.transform.localPosition, H_4_Transform.localPosition, Time.deltaTime);
+                H_Progress = Advance(H_Progress, 1f);
+
+                float eased = Mathf.SmoothStep(0f, 1f, H_Progress);
+
+                H_1.transform.localPosition = Vector3.Lerp(H_1_OG, H_1_Transform.localPosition, eased);
+                H_2.transform.localPosition = Vector3.Lerp(H_2_OG, H_2_Transform.localPosition, eased);
+                H_3.transform.localPosition = Vector3.Lerp(H_3_OG, H_3_Transform.localPosition, eased);
+                H_4.transform.localPosition = Vector3.Lerp(H_4_OG, H_4_Transform.localPosition, eased);
             }
 
             if (step_2)
             {
-                O_1.transform.localPosition = Vector3.Lerp(O_1.transform.localPosition, O_1_Transform.localPosition, Time.deltaTime);
-                O_2.transform.localPosition = Vector3.Lerp(O_2.transform.localPosition, O_2_Transform.localPosition, Time.deltaTime);
+                O_Progress = Advance(O_Progress, 1f);
+
+                float eased = Mathf.SmoothStep(0f, 1f, O_Progress);
+
+                O_1.transform.localPosition = Vector3.Lerp(O_1_OG, O_1_Transform.localPosition, eased);
+                O_2.transform.localPosition = Vector3.Lerp(O_2_OG, O_2_Transform.localPosition, eased);
             }
 
             if (step_3)
             {
-                SO4_1.transform.localPosition = Vector3.Lerp(SO4_1.transform.localPosition, SO4_1_Transform.localPosition, Time.deltaTime);
-                SO4_2.transform.localPosition = Vector3.Lerp(SO4_2.transform.localPosition, SO4_2_Transform.localPosition, Time.deltaTime);
+                SO4_Progress = Advance(SO4_Progress, 1f);
+
+                float eased = Mathf.SmoothStep(0f, 1f, SO4_Progress);
+
+                SO4_1.transform.localPosition = Vector3.Lerp(SO4_1_OG, SO4_1_Transform.localPosition, eased);
+                SO4_2.transform.localPosition = Vector3.Lerp(SO4_2_OG, SO4_2_Transform.localPosition, eased);
             }
 
             if (step_4)
             {
-                Pb_1.transform.localPosition = Vector3.Lerp(Pb_1.transform.localPosition, Pb_1_Transform.localPosition, Time.deltaTime);
-                Pb_2.transform.localPosition = Vector3.Lerp(Pb_2.transform.localPosition, Pb_2_Transform.localPosition, Time.deltaTime);
+                Pb_Progress = Advance(Pb_Progress, 1f);
+
+                float eased = Mathf.SmoothStep(0f, 1f, Pb_Progress);
+
+                Pb_1.transform.localPosition = Vector3.Lerp(Pb_1_OG, Pb_1_Transform.localPosition, eased);
+                Pb_2.transform.localPosition = Vector3.Lerp(Pb_2_OG, Pb_2_Transform.localPosition, eased);
             }
         }
 
@@ -203,7 +238,8 @@
 
         /// <summary>
         /// Per cycle: grow; after each myDelay release the H, O, SO4 and Pb groups in turn; shrink;
-        /// reset positions; wait once more; start over.
+        /// reset positions; wait once more; start over. Update paces each grow, move and shrink to
+        /// fill the single wait that follows it.
         /// </summary>
         IEnumerator chemCycle()
         {
@@ -229,8 +265,8 @@
 
             yield return new WaitForSeconds(myDelay);
 
-            // Shrinking begins while the groups sit near their targets, and the reset waits one
-            // more delay so they are smaller before snapping back.
+            // Shrinking begins once every group has reached its targets, and the reset waits one
+            // more delay so the objects have shrunk away before snapping back.
             scaleUp = false;
 
             yield return new WaitForSeconds(myDelay);
